Signing in currently assumes that every step works. If the login service throws, or anything after the accepted password fails (the family download, the push token registration, the widget restart), the loading indicator stays up, the inputs stay disabled and no message appears, even though the session may already be saved.

A login attempt should always end cleanly. A failed sign-in or a main menu that won't open should show an error and give the screen back. Trouble in the secondary steps should not keep an accepted user out. The family download deserves a second try while there is a connection, because offline use depends on it.

The login handler treats its work as a straight line. It sets AreViewsEnabled to false, shows the "Autenticando..." indicator, awaits LoginUser, hides the indicator and sets AreViewsEnabled back to true. The last two actions are ordinary statements after an await, so any exception from LoginUser skips both. The user is left with a loading indicator over disabled inputs and no text explaining why.

Nothing further out rescues this. LoginCommand is built from an async lambda handed to Command, so nobody awaits the result. An exception that escapes OnLoginClicked has no caller to land in, and on a phone it probably takes the application down. Whether it crashes or freezes, the cure belongs inside the view model, because that is the only code that knows which message to show and what to release.

The steps after an accepted password make it worse. OnLoginSucess saves the session first, then awaits GetFamily, then SendFirebaseTokenToServer, then restarts the widget, and only then opens the menu. Each of those three middle steps can veto the login. A hiccup in push registration, which has nothing to do with whether the password is right, keeps an accepted user out of the menu while the saved session says they are signed in.

GetFamily also has a failure that needs no network trouble at all. It awaits the family service and then calls Int32.Parse on the typed number. Take "3000000000": it isn't empty, so the input checks let it through, and suppose the server accepts it. The session is saved, the family list arrives, and Int32.Parse throws an OverflowException because the value is above 2147483647. Hide is never reached, AreViewsEnabled stays false and the menu never opens.

With the new lines the same input takes another route. Int32.TryParse returns false before the family service is asked, GetFamily writes a debug line and returns, the token and widget steps run, and the menu opens. No family rows are stored, which is the honest result, since Asegurado has no valid value to hold. I don't want to reject such a number at the input check, because the server decides which affiliate numbers exist, and this limit comes only from the offline row.

The second example is a login service that throws on a timeout. Today ErrorText has just been cleared to an empty string and stays that way. Afterwards RunLoginAttempt catches the exception and picks a message: the existing no-internet text if the connection has gone, otherwise "No se pudo iniciar sesión. Vuelve a intentar en unos minutos". The indicator is then hidden in a finally block and the inputs come back in another.

The simplest alternative is one try/catch around everything in OnLoginClicked. That would release the screen, but it would also report a failed token registration as a failed login, and the user would retype a password that was already accepted. So I divide the sequence by what each step means. Authentication, saving the session and opening the menu are required. The family list, the push token and the widget are useful but not decisive, and each runs through RunOptionalStep, which catches the failure, writes it to the debug output and lets the sequence continue.

Each optional step needs its own guard rather than a shared one. If a single try covered all three, a family download that fails would also skip the token registration and the widget restart, although neither depends on it. The order remains family, token, widget, menu. The session is still saved before any of them, which matters because the token parameters are read back from the session service.

The family list is the one optional step with a lasting cost. The offline table is wiped when the view model is built and refilled only here, so going on without it probably leaves offline screens without family data until the next login. That justifies one more try. A dropped connection makes a second try pointless, so the exception filter on the catch asks for both a remaining attempt and HasInternetConnection. When either is missing, the exception passes on to RunOptionalStep. The limit is two attempts because the indicator is on screen the whole time, and a slow service could already double the wait.

Retrying means thinking about half-finished work. The present loop converts an entry and writes it before looking at the next one, so a failure in the middle leaves some rows behind. I separate the two halves: DownloadFamily turns the whole reply into a list of rows, and StoreFamily writes them. A reply that can't be converted then writes nothing. If the writing itself fails, the next try calls GetItems again, finds the rows that were already saved and updates them instead of inserting them twice.

The rules for which rows are kept don't move. An entry still needs Mensaje equal to "OK" and a false Error flag, the same nine columns are filled, and a row whose affiliation number is already stored is still replaced through UpdateItem. The Count check goes away because looping over an empty list already stores nothing. The snapshot is still taken once per pass, so two entries with the same new number in one reply are both inserted, exactly as they are now.

Opening the menu gets its own catch. If EnterMainMenu throws, the credentials were fine and the session is saved, so neither the general login message nor the no-internet text would be accurate. LaunchMainMenu therefore sets "Tu sesión se inició, pero no se pudo abrir el menú. Vuelve a intentar". Pressing login again repeats the whole sequence, which is safe because the family rows are matched by number. I accept that a user whose optional step failed isn't told on screen; the login page is about to be replaced, and a warning there would hardly be read.

The input checks move into CanStartLogin with the same order and the same messages, which leaves OnLoginClicked with just two concerns: whether to start, and giving the inputs back. The constructor keeps its parameters and SwitchModeCommand is not involved, so the login page that executes that command and the UI test that builds the view model through a generic helper should carry on as they are. Several comments promise that the menu opens only once the offline data is in place, and those have to be corrected, since that is no longer guaranteed.

Tests should pin the endings. With a login service that throws, Hide is called once, AreViewsEnabled is true and ErrorText is not empty. With a family service that always throws while connected, it is called twice and the menu still opens; if the connection drops between the input checks and the first failure, it is called once. With one that fails once and then answers, the rows are stored. A throwing token service must not prevent the widget restart or the menu, and "3000000000" must reach the menu without a family request. A server reply with Error set should still show only its Mensaje and never open the menu.

@@ -3,11 +3,15 @@
  * success hands the session to the session service before opening the main menu. OnLoginClicked
  * checks the inputs, and LoginUser calls the login service; a successful response goes to
  * OnLoginSucess, which saves the session, stores family members offline, registers the push token
- * and restarts the widget, in that order. The offline affiliate table is shared between the
- * constructor, which empties it, and GetFamily, which refills it. OnAppearing restores the
- * remembered credentials, and the other commands push the account pages or toggle the theme.
+ * and restarts the widget, in that order. Only saving the session and opening the menu are required
+ * once the password is accepted; a failure in the other steps is noted and the login goes on. The
+ * offline affiliate table is shared between the constructor, which empties it, and GetFamily, which
+ * refills it. OnAppearing restores the remembered credentials, and the other commands push the
+ * account pages or toggle the theme.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -39,6 +43,12 @@
         private readonly IConnectivityService _connectivityService;
         private readonly IAppointmentsService _appointmentsService;
 
+        /// <summary>
+        /// How many times one login asks for the family list. It stays low because the loading
+        /// indicator covers the screen during every try.
+        /// </summary>
+        private const int MaxFamilyAttempts = 2;
+
         public ICommand LoginCommand { get; }
         public ICommand OnAppearingCommand { get; }
         public ICommand RememberCredentialsCommand { get; }
@@ -50,7 +60,8 @@
 
         /// <summary>
         /// Table of family members cached for offline use; it is wiped in the constructor and
-        /// refilled by GetFamily after each successful login.
+        /// refilled by GetFamily after each successful login. It stays empty when the family list
+        /// cannot be obtained, since that does not stop the login.
         /// </summary>
         public ITableHelper<OfflineAffiliate> _offilineAffiliate = new TableHelper<OfflineAffiliate>();
 
@@ -91,7 +102,7 @@
 
         /// <summary>
         /// Bound to the screen's inputs; it is false while a login attempt runs, so a second tap
-        /// cannot start a parallel attempt.
+        /// cannot start a parallel attempt. It turns true again however the attempt ends.
         /// </summary>
         private bool _areViewsEnabled;
         public bool AreViewsEnabled
@@ -120,7 +131,8 @@
             _connectivityService = connectivityService;
             _appointmentsService = appointmentsService;
             // The async lambda makes the command fire-and-forget, so the command returns before
-            // the login finishes; AreViewsEnabled is what blocks repeated taps.
+            // the login finishes; AreViewsEnabled is what blocks repeated taps. Nobody awaits the
+            // result either, so failures of the attempt are handled inside OnLoginClicked.
             LoginCommand = new Command(async vm => await OnLoginClicked());
             OnAppearingCommand = new Command(vm => OnAppearing());
             // Command<bool> expects a bool parameter from the binding, and the choice is written
@@ -179,31 +191,73 @@
         /// both fields empty only the affiliate number message appears, and the connectivity check
         /// is reached only when both fields are filled.
         /// </summary>
+        private bool CanStartLogin()
+        {
+            if (!IsStringEntryValid(AffiliateNumber))
+            {
+                ShowEmptyAffiliationNumberError();
+                return false;
+            }
+
+            if (!IsStringEntryValid(Password))
+            {
+                ShowEmptyPasswordError();
+                return false;
+            }
+
+            if (!HasInternetConnection())
+            {
+                ShowNoInternetError();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one login attempt. The inputs are given back in every case, whether the checks
+        /// stop the attempt, the login fails or the menu opens.
+        /// </summary>
         private async Task OnLoginClicked()
         {
             AreViewsEnabled = false;
-            if (!IsStringEntryValid(AffiliateNumber))
-            {
-                ShowEmptyAffiliationNumberError();
-            }
-            else if (!IsStringEntryValid(Password))
-            {
-                ShowEmptyPasswordError();
-            }
-            else if (!HasInternetConnection())
-            {
-                ShowNoInternetError();
-            }
-            else
-            {
-                // Clears any earlier message before the request so a stale error is not left on
-                // screen beside the loading indicator.
-                ShowNoError();
-                _loadingService.Show("Autenticando...");
+            try
+            {
+                if (CanStartLogin())
+                {
+                    // Clears any earlier message before the request so a stale error is not left
+                    // on screen beside the loading indicator.
+                    ShowNoError();
+                    await RunLoginAttempt();
+                }
+            }
+            finally
+            {
+                AreViewsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the loading indicator on screen for exactly as long as the attempt lasts. An
+        /// exception that arrives here means that the user could not be authenticated or that the
+        /// session could not be saved, so it is reported as a failed login.
+        /// </summary>
+        private async Task RunLoginAttempt()
+        {
+            _loadingService.Show("Autenticando...");
+            try
+            {
                 await LoginUser();
+            }
+            catch (Exception exception)
+            {
+                Debug.WriteLine($"Login attempt failed: {exception.Message}");
+                ShowUnexpectedLoginError();
+            }
+            finally
+            {
                 _loadingService.Hide();
             }
-            AreViewsEnabled = true;
         }
 
         /// <summary>
@@ -226,7 +280,9 @@
         /// <summary>
         /// Order matters here: the session values are stored first because the token parameters are
         /// read back from the session service rather than from this view model, and the main menu
-        /// opens last, after the offline data and token registration have finished.
+        /// opens last, after the offline data and token registration have finished or failed. The
+        /// steps between the two are optional, each on its own, so one that fails neither skips the
+        /// next nor keeps an accepted user out of the menu.
         /// </summary>
         private async Task OnLoginSucess(AffiliateSession affiliateSession) 
         {
@@ -238,9 +294,13 @@
             {
                 NumAfiliacion = AffiliateNumber
             };
-            await GetFamily(affiliateParams);
-            await SendFirebaseTokenToServer();
-            RestartCredentialWidget();
+            await RunOptionalStep("family download", () => GetFamily(affiliateParams));
+            await RunOptionalStep("token registration", SendFirebaseTokenToServer);
+            await RunOptionalStep("widget restart", () =>
+            {
+                RestartCredentialWidget();
+                return Task.CompletedTask;
+            });
             await LaunchMainMenu();
         }
 
@@ -286,6 +346,22 @@
         }
 
         /// <summary>
+        /// Runs a step that the login can do without. Its failure is written to the debug output
+        /// and goes no further, so the caller simply continues with the next step.
+        /// </summary>
+        private async Task RunOptionalStep(string stepName, Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception exception)
+            {
+                Debug.WriteLine($"Login continues without {stepName}: {exception.Message}");
+            }
+        }
+
+        /// <summary>
         /// The remember flag is read first; only when it is true are both fields overwritten,
         /// otherwise whatever the user already typed stays in place.
         /// </summary>
@@ -339,53 +415,86 @@
         }
 
         /// <summary>
-        /// Fetches the holder's family members and upserts each valid one into the offline table,
-        /// tagging every row with the holder's number in Asegurado.
+        /// Brings the holder's family members into the offline table. A failed try is repeated
+        /// while attempts remain and there is a connection; the last failure goes to the caller.
         /// </summary>
         private async Task GetFamily(AffiliateParams affiliateParams)
         {
-            OfflineAffiliate offlineAffiliate = null;
+            // Every row carries the holder's number as an int, so text that is not a whole number
+            // or exceeds the int range leaves nothing to store and the request is not made.
+            if (!Int32.TryParse(affiliateParams.NumAfiliacion, out var numAfiliacion))
+            {
+                Debug.WriteLine("Family download skipped: the affiliate number does not fit an int");
+                return;
+            }
+
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    StoreFamily(await DownloadFamily(affiliateParams, numAfiliacion));
+                    return;
+                }
+                catch (Exception exception) when (attempt < MaxFamilyAttempts && HasInternetConnection())
+                {
+                    Debug.WriteLine($"Family download attempt {attempt} failed: {exception.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the family members and converts the valid ones to offline rows, tagging each
+        /// with the holder's number in Asegurado. Nothing is written here, so a reply that cannot
+        /// be converted leaves the table untouched.
+        /// </summary>
+        private async Task<List<OfflineAffiliate>> DownloadFamily(AffiliateParams affiliateParams, int numAfiliacion)
+        {
+            var items = new List<OfflineAffiliate>();
             var afiliados = await _appointmentsService.GetFamilyAffiliates(affiliateParams);
+            foreach (var afiliado in afiliados)
+            {
+                // Only entries whose message is "OK" and whose error flag is false are kept; the
+                // rest are skipped without a message.
+                if (afiliado.Mensaje == "OK" && !afiliado.Error)
+                {
+                    items.Add(new OfflineAffiliate
+                    {
+                        Edad = afiliado.Edad,
+                        Grupo = afiliado.Grupo,
+                        ImagenAfiliado = afiliado.ImagenAfiliado,
+                        NecesitaConfirmarContacto = afiliado.NecesitaConfirmarContacto,
+                        NombrePaciente = afiliado.NombrePaciente,
+                        NumAfiliacion = (int)afiliado.NumAfiliacion,
+                        IdUnidadMedica = afiliado.IdUnidadMedica,
+                        Sexo = afiliado.Sexo,
+                        Asegurado = numAfiliacion
+                    });
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Upserts the rows into the offline table. An empty list leaves the table as it is, which
+        /// after the constructor's wipe means no offline family data.
+        /// </summary>
+        private void StoreFamily(List<OfflineAffiliate> items)
+        {
             // Snapshot of the stored rows taken once before the loop; rows saved inside the loop
-            // are not in it, so later lookups in the same pass do not see them.
+            // are not in it, but a repeated try takes a new one and finds what was already saved.
             var saveAfiliados = _offilineAffiliate.GetItems();
-            // The affiliate number must parse as an int; Int32.Parse throws for text that is not a
-            // whole number or exceeds the int range.
-            var numAfiliacion = Int32.Parse(affiliateParams.NumAfiliacion);
-            // An empty list leaves the table as it is, which after the constructor's wipe means no
-            // offline family data.
-            if (afiliados.Count > 0)
-            {
-                foreach (var afiliado in afiliados)
+            foreach (var item in items)
+            {
+                // Matches on affiliation number: a new number inserts the row, and an existing one
+                // has its stored row replaced by the fresh values.
+                var offlineAffiliate = saveAfiliados.FirstOrDefault(x => x.NumAfiliacion == item.NumAfiliacion);
+                if (offlineAffiliate == null)
                 {
-                    // Only entries whose message is "OK" and whose error flag is false are stored;
-                    // the rest are skipped without a message.
-                    if (afiliado.Mensaje == "OK" && !afiliado.Error)
-                    {
-                        OfflineAffiliate item = new OfflineAffiliate
-                        {
-                            Edad = afiliado.Edad,
-                            Grupo = afiliado.Grupo,
-                            ImagenAfiliado = afiliado.ImagenAfiliado,
-                            NecesitaConfirmarContacto = afiliado.NecesitaConfirmarContacto,
-                            NombrePaciente = afiliado.NombrePaciente,
-                            NumAfiliacion = (int)afiliado.NumAfiliacion,
-                            IdUnidadMedica = afiliado.IdUnidadMedica,
-                            Sexo = afiliado.Sexo,
-                            Asegurado = numAfiliacion
-                        };
-
-                        // Matches on affiliation number: a new number inserts the row, and an
-                        // existing one has its stored row replaced by the fresh values.
-                        if ((offlineAffiliate = saveAfiliados.FirstOrDefault(x => x.NumAfiliacion == afiliado.NumAfiliacion)) == null)
-                        {
-                            _offilineAffiliate.SaveItem(item);
-                        }
-                        else
-                        {
-                            _offilineAffiliate.UpdateItem(offlineAffiliate, item);
-                        }
-                    }
+                    _offilineAffiliate.SaveItem(item);
+                }
+                else
+                {
+                    _offilineAffiliate.UpdateItem(offlineAffiliate, item);
                 }
             }
         }
@@ -405,12 +514,21 @@
         }
 
         /// <summary>
-        /// Called only after every login step above has finished, so the menu opens with the
-        /// session and offline data already in place.
+        /// Called only after every login step above has ended, so the menu opens with the session
+        /// in place and with whatever offline data could be obtained. A failure here has its own
+        /// message, because the credentials were accepted and the session is already saved.
         /// </summary>
         private async Task LaunchMainMenu()
         {
-            await _pageService.EnterMainMenu();
+            try
+            {
+                await _pageService.EnterMainMenu();
+            }
+            catch (Exception exception)
+            {
+                Debug.WriteLine($"Main menu could not be opened: {exception.Message}");
+                ShowMainMenuError();
+            }
         }
 
         private void ShowLoginError(string error)
@@ -431,6 +549,27 @@
         private void ShowNoInternetError()
         {
             ErrorText = "No tienes conexión de internet. Verifica tu Wi-Fi o datos móviles y vuelve a intentar";
+        }
+
+        /// <summary>
+        /// The connection can drop after the first check, so it is asked again to choose between
+        /// the no-internet message and the general one.
+        /// </summary>
+        private void ShowUnexpectedLoginError()
+        {
+            if (!HasInternetConnection())
+            {
+                ShowNoInternetError();
+            }
+            else
+            {
+                ErrorText = "No se pudo iniciar sesión. Vuelve a intentar en unos minutos";
+            }
+        }
+
+        private void ShowMainMenuError()
+        {
+            ErrorText = "Tu sesión se inició, pero no se pudo abrir el menú. Vuelve a intentar";
         }
 
         private void ShowNoError()
